Hovering an ability building turns it green even when its ability cannot be used at that moment, so players click and nothing happens. Give such buildings a yellow highlight so they can be told apart before clicking. Usable ones should stay green, and the hover should still open for both.

RunAbilityBuildingHover asks two questions about a building. CanSelect, together with the default interaction mode, decides whether it gets a highlight and a hover at all. CanUse is only consulted afterwards, just before the click is read. By then the building has already been tinted with a fixed Color.green, so the tint says "clickable" in a case where the method is about to return without looking at the button.

I want the tint to carry the answer CanUse already gives. Moving the CanUse check above the highlight and returning early would also make the difference visible, but it would take away the hover for an unusable building, and that is probably where the player learns about the ability. So I keep highlight and hover for every selectable building and vary only the colour. Yellow reads as "noticed, but not ready", and red could be taken for an error. The colour goes in a named field beside the other tuning values, so it is easy to adjust.

Take a building where CanSelect is true and CanUse is false: today it is highlighted green, its hover is created, and a click is ignored. With the change it is highlighted yellow, and the hover and ignored click stay as they are. Where both are true, it is green before and after, and the click goes through. Where CanSelect is false, the method still returns before any tint.

I read CanUse once and use that value for both the colour and the click, so the two cannot disagree within one pass. This means CanUse now runs before CreateHover instead of after it; that should be harmless if it is a plain query, which still has to be checked. A test should pin the colour for both CanUse results, that the hover is created in each, and that a press on an unusable building never reaches OnPress. It should also cover a building that becomes usable while hovered, which should turn green on the next pass.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly float _tileHoverHideTime = 8f;
         private readonly float _timeSinceActionTimer = 3f;
+        /// <summary>
+        /// Highlight for a hovered ability building that can be selected but whose ability cannot be
+        /// used right now. Usable ones are highlighted green.
+        /// </summary>
+        private readonly Color _unusableAbilityColor = Color.yellow;
 
         /// <summary>
         /// Countdown for the tile popup: reset to _tileHoverTime on movement, decremented while the
@@ -324,18 +329,22 @@
         private void RunAbilityBuildingHover(AbilityBuilding abilityBuilding)
         {
             // Selectability and default interaction mode gate the highlight and hover, while
-            // CanUse separately gates the click.
+            // CanUse picks the highlight colour and separately gates the click.
             if (!abilityBuilding.CanSelect()) return;
 
             if (!(GameController.Instance.CurrentInteractionMode is DefaultInteractionMode)) return;
-            _selectionHandler.HighlightBuilding(abilityBuilding.GetComponent<ViewBuilding>(), Color.green);
+
+            // Read once per pass, so the colour shown always matches whether a click is accepted.
+            bool canUse = abilityBuilding.CanUse();
+            Color highlightColor = canUse ? Color.green : _unusableAbilityColor;
+            _selectionHandler.HighlightBuilding(abilityBuilding.GetComponent<ViewBuilding>(), highlightColor);
             // Creates the hover only once, while none is shown.
             if (UIHandler.Instance.CurrentAbilityHover == null)
             {
                 abilityBuilding.CreateHover();
             }
 
-            if (!abilityBuilding.CanUse()) return;
+            if (!canUse) return;
 
             if (WasPlaceBuildingButtonPressed())
             {
